When the native library cannot be loaded or called, x02bb, x02be and x02bh all hand back 0. That is never a sensible integer limit, digit count or base, and a caller that divides by it fails far from the real cause.

Let a program opt in, once for the whole process, to getting the values that C# int and double imply: 2147483647, 15 and 2. When one of these is handed back, the warning should say so and give the number.

With nothing switched on, results and warning text stay as they are. The double-returning wrappers are out of scope.

The three int wrappers share one failure path. The native call throws, the catch block takes any exception, a warning goes out with the exception's message and the wrapper's name, and the method returns the zero it started with. That keeps a missing library from bringing the program down. It also means the caller gets a number that looks ordinary and is wrong, and only the warning tells the two apart.

For these three values the zero is an especially poor answer. When the native side works, the program expects int.MaxValue from x02bb, 15 from x02be and 2 from x02bh, so none of them is ever legitimately zero. In integer arithmetic a zero divisor throws, probably some way from the wrapper that produced it. A loop bounded by a zero limit simply does nothing, which is harder still to notice.

What makes this fixable here is that the right answers do not depend on the native library. The largest value of x02bb's return type is int.MaxValue by definition. The 15 matches the number of decimal digits a double always preserves, and the 2 matches the base a double is stored in. A managed program can state all three without asking anyone, so returning them after a failed call is not a guess in the way an arbitrary substitute would be.

I do not want to make this the unconditional behaviour. The header comment promises a zero on failure, and some code may well test for that zero to detect a missing library. So it becomes a setting that starts out false, a static property called UseManagedIntegers. A program that never touches it gets the same zero and the same warning as now, including the trailing space after "execution failed."

An extra argument on each wrapper would be the other obvious route, but it pushes the decision to every call site, and every one of them would pass the same thing. Whether to run without the native library is a decision for the program as a whole, which suits one process-wide switch. The cost is that the class now holds a piece of mutable state. The header says today that the managed side keeps none between calls, so that sentence has to be reworded, and so does the remark in x02bb that integer wrappers keep the zero-on-failure rule.

I limit the switch to the integers on purpose. Floating-point division by zero yields an infinity or a NaN instead of an exception, so the double wrappers fail differently. More to the point, one of them, x02am, is only expected to have a finite reciprocal, which does not settle a single number I could write down with confidence. Covering some doubles and not others under one switch would be confusing, whereas the three ints form a complete group. The property's name and its summary both say that doubles are unaffected.

Take x02bb on a machine where the library is absent. Today the call throws a DllNotFoundException, the warning ends with "Call to   x02bb, execution failed. " and the result is 0. With the switch off, all of that stays the same. With it on, the result is 2147483647 and the warning ends with "execution failed. Managed value 2147483647 returned. ". For x02bh under the same conditions the result goes from 0 to 2, and the warning names 2.

The warning still has to appear when a substitute is used. The native call did fail, and somebody reading the log should learn both that fact and which number the program carried on with. I build the end of the message in a local variable and extend it only inside the branch that assigns the substitute, so the text cannot claim a managed value that was not returned. Since the number in the message comes from RESULT itself, the two cannot drift apart either.

The switch is consulted only inside the catch block. A successful native call therefore returns whatever the library gave, even with the switch on, and setting it does not hide a library that answers oddly. Because the catch takes every exception, a library that loads but lacks the export is handled just like one that is missing. Turning the switch on or off takes effect at the next failing call, since nothing is remembered from earlier ones.

Tests should pin the default first: with the library unavailable and the switch untouched, each of the three returns 0. With it on, they should return int.MaxValue, 15 and 2, while a double wrapper still returns 0.0. Where the library is present, the three should give the same results with the switch in either position. As the setting is shared by the whole process, any test that turns it on has to put it back afterwards and should not run alongside others that rely on the default.

@@ -2,8 +2,9 @@
  * Wraps seven parameterless exports of DTW3A02DA.dll as public static methods, four returning
  * double and three returning int. Every wrapper follows one pattern: call the extern, catch any
  * exception, log its message with the lowercase wrapper name through PrintManager.Warning, and
- * return the zero it started with. The managed side keeps no state between calls, and each method
- * stands alone.
+ * return the zero it started with. The three int wrappers can return a managed value on failure
+ * instead, when UseManagedIntegers is set. That setting is off by default and is the only state
+ * the managed side keeps between calls; apart from it, each method stands alone.
  */
 #pragma warning disable 1591
 using System;
@@ -46,6 +47,19 @@
 
         #endregion
 
+        #region ======= settings =======
+
+        /// <summary>
+        /// Chooses what the int-returning wrappers return when their native call throws. False,
+        /// the default, gives zero. True gives the value that C# int and double imply, and the
+        /// warning then names that value. The setting holds for the whole process. It never
+        /// replaces the result of a native call that succeeds, and the double-returning wrappers
+        /// ignore it.
+        /// </summary>
+        public static bool UseManagedIntegers { get; set; }
+
+        #endregion
+
         #region ======= callable methods =======
 
         public static double x02aj()
@@ -126,8 +140,8 @@
 
         public static int x02bb()
         {
-            // Integer wrappers fall back to 0 instead of 0.0 but keep the same zero-on-failure
-            // rule.
+            // Integer wrappers fall back to 0 instead of 0.0, unless UseManagedIntegers asks for
+            // the managed value.
             int RESULT = 0;
 
             try
@@ -137,8 +151,16 @@
             catch (Exception e)
             {
                 string message = "x02bb";
-                PrintManager.Warning("\n  Message : " + e.Message + "\n    Call to   " + message +
-                                      ", execution failed. ");
+                string outcome = ", execution failed. ";
+                if (UseManagedIntegers)
+                {
+                    // The wrapper returns int, so the limit is that of the type itself.
+                    RESULT = int.MaxValue;
+                    outcome += "Managed value " + RESULT + " returned. ";
+                }
+
+                PrintManager.Warning("\n  Message : " + e.Message + "\n    Call to   " + message +
+                                      outcome);
             }
 
             return RESULT;
@@ -155,8 +177,16 @@
             catch (Exception e)
             {
                 string message = "x02be";
-                PrintManager.Warning("\n  Message : " + e.Message + "\n    Call to   " + message +
-                                      ", execution failed. ");
+                string outcome = ", execution failed. ";
+                if (UseManagedIntegers)
+                {
+                    // A double always preserves 15 decimal digits.
+                    RESULT = 15;
+                    outcome += "Managed value " + RESULT + " returned. ";
+                }
+
+                PrintManager.Warning("\n  Message : " + e.Message + "\n    Call to   " + message +
+                                      outcome);
             }
 
             return RESULT;
@@ -173,8 +203,16 @@
             catch (Exception e)
             {
                 string message = "x02bh";
-                PrintManager.Warning("\n  Message : " + e.Message + "\n    Call to   " + message +
-                                      ", execution failed. ");
+                string outcome = ", execution failed. ";
+                if (UseManagedIntegers)
+                {
+                    // A C# double is stored in base 2.
+                    RESULT = 2;
+                    outcome += "Managed value " + RESULT + " returned. ";
+                }
+
+                PrintManager.Warning("\n  Message : " + e.Message + "\n    Call to   " + message +
+                                      outcome);
             }
 
             // Reached on both paths, because the catch block logs the caught exception and does
